The physical entity search returns table names as schema.table, but a keyword in that same form finds nothing, because only the bare object name is compared. Let a keyword containing a dot match the schema-qualified name as well, so listed names can be searched for directly. Keywords without a dot must behave as before.

The search builds TABLE_NAME as S.NAME + '.' + O.NAME, so a table CUSTOMER in schema dbo is listed as dbo.CUSTOMER. The WHERE clause, however, compares the keyword slot {1} with O.NAME alone. A user who takes a name from the result and searches for it gets no row back, and there is no way to narrow the list to one schema through the keyword. The {0} condition does not help, since it tests DB_NAME(), which is the database and not the schema held in S.NAME.

I want the comparison to follow the keyword's shape. Always adding the qualified name would be simpler, but then a keyword such as S% would suddenly return every table of a schema called sales, which changes ordinary searches. A dot is a clear sign that the qualified form is meant, so only then do I add the second comparison. I keep the O.NAME test beside it because an object name can itself contain a dot, and such a name is found today. Both comparisons use {1}, so the same keyword value fills both and the numbering of the slots does not change.

With dbo.CUST% the present condition is O.NAME LIKE 'dbo.CUST%', which rejects CUSTOMER; the new one also tests dbo.CUSTOMER against that pattern and accepts it. With CUST% the condition stays O.NAME LIKE 'CUST%', exactly as now. The OR pair needs its own parentheses, otherwise the type conditions after it would bind to only one side and the database condition to the other. One visible widening is %.%, which matches only object names containing a dot today and will match every object that has a schema. A null keyword has to take the plain path. If the left join yields no schema, the concatenation is normally NULL and only the bare name decides.

BizFactory hands out this class for both MY_SQL and MY_MARIA, so both get the behaviour. The query relies on DB_NAME() and SYS.OBJECTS, so a live check needs a server that accepts those; whether every configured SID does still has to be checked. Tests should pin the unchanged condition for CUST%, a hit for dbo.CUST%, a miss for the same table name in another schema, and that a view still stays out when only tables are asked for.

@@ -134,6 +134,17 @@
                     case enTableViewType.None: tableTypeCode = "%"; break;
                 }
 
+                // TABLE_NAME is returned as schema.table, so a keyword with a dot is also compared
+                // with that form, e.g. dbo.CUST% finds CUSTOMER in schema dbo. The bare name is
+                // still compared, because an object name may contain a dot itself. A keyword
+                // without a dot is compared with the bare name only, so S% does not return every
+                // table of a schema starting with S.
+                string nameFilter = "O.NAME LIKE  '{1}'";
+                if (keyword != null && keyword.Contains("."))
+                {
+                    nameFilter = "( O.NAME LIKE  '{1}' OR S.NAME + '.' + O.NAME LIKE  '{1}' )";
+                }
+
                 string sqlTemplate = @" SELECT  DB_NAME() AS SCHEMA_NAME
         ,  DB_NAME() AS OWNER
         ,  S.NAME + '.' + O.NAME    AS TABLE_NAME
@@ -142,7 +153,7 @@
     FROM SYS.OBJECTS O
   LEFT JOIN SYS.SCHEMAS S ON S.SCHEMA_ID = O.SCHEMA_ID
     LEFT JOIN SYS.EXTENDED_PROPERTIES D ON D.MAJOR_ID = O.OBJECT_ID AND D.MINOR_ID = 0
-    WHERE DB_NAME() LIKE '{0}' AND  O.NAME LIKE  '{1}'
+    WHERE DB_NAME() LIKE '{0}' AND  " + nameFilter + @"
    AND TYPE IN ('U', 'V')
    AND O.TYPE LIKE '{2}'   ";
 
